Twin sub-boss kill reports can reach the room out of order, and a delayed report currently disturbs the state. If the delayed kill is older than the armed one, the revive window jumps backwards, the warning names the wrong twin as revived, and a genuine synchronised kill afterwards can fail to clear the node. When a delayed report does clear the node, the clear time and credited squad come from the earlier kill. Outcomes should follow when the kills happened: the later kill stays armed, and its time and squad go on the clear. In-order reports must behave as they do today.

The twin-kill check already expects reports to arrive out of order. It takes the absolute difference between the incoming timestamp and the armed one, and the comment above that line gives a first kill at 12:00:10 and a second at 12:00:00 as a valid ten-second gap. That tolerance stops at the gap, though. Every step after it assumes that the report being handled is also the more recent kill, and for a delayed report that is false.

The same-twin case is the simplest. When the incoming key matches the armed key, the code sets FirstSubKillAtUtc to the incoming timestamp without looking at which is later. Take a tolerance of 60 seconds. twin_a is armed at 12:05:00, then a delayed report of an earlier twin_a kill at 12:03:00 comes in, and the armed time moves back to 12:03:00. If twin_b falls at 12:05:30, the present lines compute a gap of 150 seconds and take the revive branch, although the two real kills are 30 seconds apart. With the new lines the armed time stays at 12:05:00, the gap is 30 and the node clears.

The late branch goes wrong in a similar way. Say twin_a is armed at 12:05:00 and a delayed twin_b kill from 12:00:00 arrives. The gap is 300 seconds, which is rightly too long. But the present code announces that twin_a has revived and then arms twin_b at 12:00:00. The twin that really ran out of time is twin_b, since it fell five minutes before the other. When the players do kill twin_b again at 12:05:30, the key matches the armed one, so the code only refreshes the time and asks them to wait for the other twin.

Under the new lines the same sequence names twin_b as revived and leaves twin_a armed at 12:05:00. The kill of twin_b at 12:05:30 is then 30 seconds from the armed one and clears the node. The result for the delayed report keeps its shape: not cleared, still half armed, revive flagged, gap of 300 seconds. Only the twin named in the banner and the kill that stays armed are different.

The clearing branch has a quieter fault. With the comment's own example, 12:00:10 first and 12:00:00 second, the node is completed with the incoming timestamp, so it is recorded as cleared at 12:00:00, before one of the twins was dead. The squad passed along belongs to the earlier kill as well. For reports in order, completion goes to the later kill, so I want the same rule here: 12:00:10 and the squad that made that kill. That requires remembering which squad armed the node, and the node state keeps no such value beside the first-kill key and time.

I considered rejecting any report older than the armed kill. It would be shorter, but it would throw away the ten-second case that the absolute gap deliberately accepts, and squads who did synchronise their kills would be told to start again. Sorting a stored history of kills would be the other extreme. One armed kill is enough for the faults above, provided the later kill always wins the slot.

So one comparison, made once next to the gap, decides whether the report is delayed, and all three outcomes use it. Equal timestamps count as in order, which keeps today's choice of the reporting squad for a tie. The key, squad, time and HalfArmed status now have to change together, so I put that into one small method on the node state rather than repeat four assignments. When the same twin is refreshed I pass the key already stored, because the comparison ignores case and the recorded spelling should not change as a side effect.

A limit remains, and I accept it. Since only one kill is held, an old pair whose two reports both arrive after a much newer kill cannot be matched to each other. If twin_a is armed at 12:05:00 and twin_a at 12:00:00 and twin_b at 12:00:30 both turn up afterwards, they are each compared with 12:05:00. Solving that needs the history I decided against, and it is probably rare.

For callers, the differences are confined to delayed reports: the clear time, the credited squad, the twin named in the revive banner and the kill left armed. Whatever is built from the completion call, such as the returned event, probably carries the corrected squad and time too, which is the intent. The summary comment says that a kill coming too late becomes the new first kill, and that stops being true for delayed reports, so it has to be reworded.

Tests should pin the three sequences above with explicit timestamps: the delayed duplicate of the same twin, the delayed other twin beyond the tolerance followed by a real kill at 12:05:30, and the ten-second inversion checked for squad and clear time. An in-order late kill belongs beside them, to show that it still revives the first twin and arms the second, and so does a pair with equal timestamps, credited to the second reporter.

@@ -235,8 +235,9 @@
 
     /// <summary>
     /// A two-step check: the first sub-boss kill arms the node (HalfArmed) and records its key and
-    /// time; a different sub-boss killed within the tolerance clears the node; a kill that comes
-    /// too late becomes the new first kill and the window restarts.
+    /// time; a different sub-boss killed within the tolerance clears the node; when the gap is too
+    /// long, the later of the two kills stays armed and the window runs from it. Kills are ordered
+    /// by their timestamps, not by the order in which their reports arrive.
     /// </summary>
     public (DualBossKillCheckResult Result, RaidMechanismTriggeredEvent? Event) ReportSimultaneousTwinSubKill(
         string nodeId,
@@ -276,9 +277,7 @@
             // missing, this kill is treated as the first.
             if (string.IsNullOrWhiteSpace(node.FirstSubKillKey) || node.FirstSubKillAtUtc is null)
             {
-                node.FirstSubKillKey = subKey;
-                node.FirstSubKillAtUtc = timestamp;
-                node.Status = RaidStageNodeStatus.HalfArmed;
+                node.ArmFirstSubKill(subKey, squadId, timestamp);
                 string banner = $"【双生预警】[{squadId}] 已击倒 [{subKey}]！请在 {tolerance} 秒内击破另一尊双生护法，否则将触发魔魂复生！";
                 _supportBanners.Add(banner);
                 return (new DualBossKillCheckResult(false, true, false, 0, banner), null);
@@ -287,11 +286,20 @@
             // The absolute value accepts reports that arrive out of order, e.g. a first kill at
             // 12:00:10 and a second at 12:00:00 give a gap of 10 seconds.
             double elapsedGap = Math.Abs((timestamp - node.FirstSubKillAtUtc.Value).TotalSeconds);
+            // True when this kill happened before the armed one and only its report came in later;
+            // equal timestamps count as in order.
+            bool isDelayedReport = timestamp < node.FirstSubKillAtUtc.Value;
             // The key comparison ignores case; killing the same sub-boss again only refreshes the
-            // timestamp and never clears the node.
+            // armed kill and never clears the node. A delayed report of an older kill changes
+            // nothing, so the window never moves backwards.
             if (string.Equals(node.FirstSubKillKey, subKey, StringComparison.OrdinalIgnoreCase))
             {
-                node.FirstSubKillAtUtc = timestamp;
+                if (!isDelayedReport)
+                {
+                    // The stored spelling of the key is kept.
+                    node.ArmFirstSubKill(node.FirstSubKillKey, squadId, timestamp);
+                }
+
                 return (new DualBossKillCheckResult(false, true, false, 0, $"等待另一尊双生护法在 {tolerance} 秒内被击破。"), null);
             }
 
@@ -300,18 +308,26 @@
             if (elapsedGap <= tolerance)
             {
                 node.EscortProgressPct = 100;
-                evt = CompleteNodeLocked(node, squadId, timestamp);
+                // The node falls with the later of the two kills, so that kill supplies the squad
+                // and the clear time even when its report came in first.
+                string clearingSquadId = isDelayedReport ? (node.FirstSubKillSquadId ?? squadId) : squadId;
+                DateTimeOffset clearedAt = isDelayedReport ? node.FirstSubKillAtUtc.Value : timestamp;
+                evt = CompleteNodeLocked(node, clearingSquadId, clearedAt);
                 result = new DualBossKillCheckResult(true, false, false, elapsedGap, evt.SupportBannerZh);
             }
             else
             {
-                string banner = $"【双生复生告警】双生护法击破间隔 {elapsedGap:F1} 秒（超出 {tolerance} 秒容差），[{node.FirstSubKillKey}] 已复生 50% 气血，请两队重新控血同步击杀！";
+                // The sub-boss that fell earlier is the one that revives.
+                string revivedKey = isDelayedReport ? subKey : node.FirstSubKillKey;
+                string banner = $"【双生复生告警】双生护法击破间隔 {elapsedGap:F1} 秒（超出 {tolerance} 秒容差），[{revivedKey}] 已复生 50% 气血，请两队重新控血同步击杀！";
                 _supportBanners.Add(banner);
-                // The late kill replaces the earlier one as the armed kill, so the other sub-boss
-                // must now fall within the tolerance of this timestamp.
-                node.FirstSubKillKey = subKey;
-                node.FirstSubKillAtUtc = timestamp;
-                node.Status = RaidStageNodeStatus.HalfArmed;
+                // The later kill is the armed one from here on, so the other sub-boss must fall
+                // within the tolerance of it; a delayed report leaves the armed kill in place.
+                if (!isDelayedReport)
+                {
+                    node.ArmFirstSubKill(subKey, squadId, timestamp);
+                }
+
                 return (new DualBossKillCheckResult(false, true, true, elapsedGap, banner), null);
             }
         }
@@ -691,7 +707,23 @@
         public int EscortProgressPct { get; set; }
         public string? FirstSubKillKey { get; set; }
         public DateTimeOffset? FirstSubKillAtUtc { get; set; }
+        /// <summary>
+        /// Squad behind the armed kill; credited with the clear when the other twin's kill is older
+        /// but reported later.
+        /// </summary>
+        public string? FirstSubKillSquadId { get; set; }
         public string? ClearedBySquadId { get; set; }
         public DateTimeOffset? ClearedAtUtc { get; set; }
+
+        /// <summary>
+        /// Records one twin kill as the armed kill; the caller must hold _sync.
+        /// </summary>
+        public void ArmFirstSubKill(string subKillKey, string squadId, DateTimeOffset killedAtUtc)
+        {
+            FirstSubKillKey = subKillKey;
+            FirstSubKillSquadId = squadId;
+            FirstSubKillAtUtc = killedAtUtc;
+            Status = RaidStageNodeStatus.HalfArmed;
+        }
     }
 }
